The run tracking is unreliable. Distance is only the straight line from the start position, so a lap that ends near the start reads almost zero. Nothing measures how long the player has actually been riding. The start and current time fields are kept but never used, and pauses would count if they were. The pause cycle is also fragile. Pausing again during the three-second resume countdown does not stop the pending resume, so the bike unfreezes behind the pause panel. Resuming also clears every rigidbody constraint instead of restoring the ones the bike had. The run should report the distance ridden along the path, with the straight-line value still available. It should report riding time that excludes pauses and the countdown. Pausing and resuming should return the bike exactly to its prior state.

Today `Update` sets `Distance` to `Vector3.Distance(startPosition, Player.transform.position)` every frame. The comment above it already admits the flaw: a lap that ends back at the start reads near zero. If the bike rides a 400-unit loop and stops 2 units from where it began, `Distance` reports about 2. Anything that rewards distance ridden gets the wrong number from that. I still want the straight-line value available, because it is cheap and may matter for point-to-point tracks. So I keep it as a new public `DistanceFromStart`, and `Distance` becomes the path length.

To get the path length I sum each frame's movement. I keep a `lastPosition`, add `Vector3.Distance(lastPosition, position)` to `Distance`, then move `lastPosition` forward. `Start` seeds `lastPosition` with `startPosition` and zeroes `Distance`, so the first frame adds only real movement. For the loop example the new `Distance` is about 400 and `DistanceFromStart` is about 2. One edge case: if anything ever teleports the bike, for example a respawn, that jump gets counted as ridden distance. I accept this, because nothing in this class moves the bike other than physics. It is still worth checking whether a reset elsewhere repositions the transform.

Time is the second gap. `Start` stores `startTime = Time.time`, and `currentTime` is declared, but neither feeds anything. The pause here does not touch the time scale; the `waitForResume` comment says so outright. That means a naive `Time.time - startTime` would include every second spent on the pause panel plus the countdown. I add a private `pausedTime` accumulator and a `pauseStartTime` mark. `Update` then computes a public `RideTime = currentTime - startTime - pausedTime`, now actually using `currentTime`. For example, a run starts at `Time.time` 10, pauses at 40, starts the countdown at 55 and resumes at 58. At `Time.time` 70 the wall-clock span is 60, while `RideTime` is 70 − 10 − 18 = 42.

While `GamePauseBool` is true, `Update` returns early. The bike is frozen with `RigidbodyConstraints.FreezeAll` and its control is disabled, so skipping accumulation loses nothing. It also keeps `RideTime` from drifting while the panel is up. `GamePauseBool` stays true during the countdown, since only `ResumButton` clears it. The countdown is therefore paused time, which matches what the player sees: the bike is not moving yet.

Next is where the paused span begins and ends. It should begin on the first `PausePanne` call of a pause, not on repeated ones. So `pauseStartTime` is only set when `GamePauseBool` was false. It ends in `ResumButton`, which adds `Time.time - pauseStartTime` to `pausedTime` before clearing the flag.

The constraint handling has the same shape. `ResumButton` today writes `RigidbodyConstraints.None`, which throws away whatever constraints the bike was configured with. A motorcycle commonly has some rotation axes locked, and after the first pause those locks would vanish. I capture `savedConstraints` in `PausePanne` and write it back on resume. The capture must only happen on a fresh pause too. If the player triggers `PausePanne` twice, the second call would otherwise record `FreezeAll` and the bike would stay frozen forever.

The countdown race is the subtle one. `waitForResume` hides the panel, calls `Invoke("ResumButton",3)` and shows `CountDown`. If the player pauses again inside those three seconds, `PausePanne` re-shows the panel and freezes the bike. But the pending invoke still fires and unfreezes everything while the panel is visible. I track a private `resumePending` flag. When `PausePanne` sees it set, it calls `CancelInvoke("ResumButton")`, hides `CountDown` and clears the flag. The countdown object carries a `DisableMe` with a time of 3. Deactivating it early is probably harmless, but whether `DisableMe` restarts its timer cleanly on the next activation still has to be checked.

`waitForResume` also needs guarding. A double tap today schedules two invokes. Calling it while not paused would schedule a resume for a bike that was never frozen. The new version returns early when `resumePending` is already set or when `GamePauseBool` is false. Otherwise it sets `resumePending` and proceeds exactly as before. I extend its doc comment to say so, and to note that the countdown counts as paused time.

`ResumButton` is public and may be wired to a button, so I make it safe to call in any state. If the game is not paused it returns. Without that, `pausedTime` would absorb a bogus span since the last `pauseStartTime`, and the constraints would be overwritten for no reason. When it does run, it also calls `CancelInvoke("ResumButton")` and clears `resumePending`. This covers a direct call during the countdown: the later invoke is cancelled instead of firing into a fresh pause. Cancelling from inside the invoked method itself is harmless.

I considered changing `Time.timeScale` to pause instead, which would make the time bookkeeping nearly free. But it would also stop the `Invoke` countdown and probably the `Clock` and `DisableMe` timers. The existing design deliberately toggles components instead, so I stay with it. I also considered leaving `Distance` alone and adding only a new path field. But the existing comment treats the straight-line reading as the weakness, so the field with the established name should carry the meaningful value.

For callers, the cash bookkeeping is unaffected. `cashEarned` is still read from `PlayerPrefs` in `Start`, and PlayerData subtracts it exactly as before. Scene setup that assigns `pause`, `CountDown` and `cash20` keeps working, since none of those fields change. The visible differences are these. `Distance` now means path length. `DistanceFromStart` and `RideTime` exist. Constraints survive a pause. A second pause during the countdown holds. `waitForResume` and `ResumButton` do nothing when the game is not paused.

A test should pin down several things. A closed loop yields a path `Distance` far above `DistanceFromStart`. `RideTime` excludes both the panel time and the three countdown seconds. Custom constraints set before `PausePanne` come back after `ResumButton`. Calling `PausePanne` twice does not leave `FreezeAll` behind. Calling `PausePanne` one second into the countdown keeps the bike frozen after the original three seconds pass.

@@ -24,12 +24,32 @@
 	
 	private float currentTime;
 	
+	// Seconds spent paused, including the resume countdown, so they can be left out of RideTime.
+	private float pausedTime;
+	
+	private float pauseStartTime;
+	
+	// True between waitForResume and the delayed ResumButton call.
+	private bool resumePending = false;
+	
+	// Constraints the bike had before PausePanne froze it, put back on resume.
+	private RigidbodyConstraints savedConstraints;
+	
+	// Seconds of actual riding since the run started; pauses and the resume countdown do not count.
+	public float RideTime;
 	
 	
 	
+	
+	// Length of the path ridden since the start, summed frame by frame.
 	public float Distance;
 	
+	// Straight-line distance between the start position and the bike.
+	public float DistanceFromStart;
+	
 	Vector3 startPosition;
+	
+	Vector3 lastPosition;
 	
 	
 	
@@ -52,7 +72,11 @@
 	
 		
 		startTime = Time.time;
+		currentTime = startTime;
+		pausedTime = 0;
 		startPosition = Player.transform.position;
+		lastPosition = startPosition;
+		Distance = 0;
 		
 		// Baseline for the cash earned this run; PlayerData subtracts it from the current stored
 		// total.
@@ -61,6 +85,18 @@
 	
 	
 	public void PausePanne (){
+		if(!GamePauseBool){
+			// Only a fresh pause starts the paused span and records the constraints; pausing again
+			// while already paused would otherwise record FreezeAll.
+			pauseStartTime = Time.time;
+			savedConstraints = Player.GetComponent<Rigidbody>().constraints;
+		}
+		if(resumePending){
+			// Pausing during the countdown cancels the pending resume.
+			CancelInvoke("ResumButton");
+			CountDown.SetActive(false);
+			resumePending = false;
+		}
 		GamePauseBool = true;
 		pause.SetActive(true);
 		Player.GetComponent<MotorControl>().enabled = false;
@@ -81,21 +117,30 @@
 	
 	/// <summary>
 	/// Hides the pause panel, shows the countdown object, and restores control after 3 seconds. The
-	/// delay runs because pausing here does not change the time scale.
+	/// delay runs because pausing here does not change the time scale. A second call while the
+	/// countdown is running, or a call while not paused, does nothing, and PausePanne cancels a
+	/// countdown in progress. The countdown counts as paused time.
 	/// </summary>
 	public void waitForResume (){
-		
+		if(resumePending || !GamePauseBool)
+			return;
+		resumePending = true;
 		pause.SetActive(false);
 		Invoke("ResumButton",3);
 		CountDown.SetActive(true);
 	}
 	
 	public void ResumButton (){
+		if(!GamePauseBool)
+			return;
+		CancelInvoke("ResumButton");
+		resumePending = false;
+		pausedTime += Time.time - pauseStartTime;
 		GamePauseBool = false;
 		Player.GetComponent<MotorControl>().enabled = true;
 		Player.GetComponent<MotorAnimation>().enabled = true;
 		Player.GetComponent<AudioSource>().enabled = true;
-		Player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+		Player.GetComponent<Rigidbody>().constraints = savedConstraints;
 		CamPlayer.GetComponent<AudioSource>().enabled = true;
 		clockObject.GetComponent<Clock>().enabled = true;
 	}
@@ -108,7 +153,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// This is a straight-line distance, so a lap that ends back at the start reads near zero.
-		Distance = Vector3.Distance(startPosition, Player.transform.position);
+		if(GamePauseBool)
+			return;
+		
+		currentTime = Time.time;
+		RideTime = currentTime - startTime - pausedTime;
+		
+		// Summing each frame's movement gives the length of the path ridden, so a lap that ends
+		// back at the start still reports the full lap.
+		Vector3 position = Player.transform.position;
+		Distance += Vector3.Distance(lastPosition, position);
+		lastPosition = position;
+		DistanceFromStart = Vector3.Distance(startPosition, position);
 	}
 }
